Every recovery action offered in the plan spells out its own kind twice, once as the kind and once more at the front of its id. It also passes a run of bare nulls and ones for the things it does not have. The two spellings can drift apart, and a misplaced null is easy to miss when reading or adding an action. Make each action state only what is particular to it, with the id always led by the action's own kind. Plans must come out exactly as today: same ids, texts, order, limits, risk and enabled state.

The plan is built from five places that each create a recovery action: the consistency recommendations, the retry-ready modules, the queues with dead letters, the queues without a running pool, and the paused workers. All five go through the same private Action helper, which takes eleven positional arguments: kind, id, title, description, severity, workflow, queue, run id, count, disabled reason and effects. None of them is optional, so every call has to fill every slot whether it has something to say there or not.

The first awkwardness is the id. The helper receives the kind and the finished id as two unrelated strings, yet every id starts with the kind. So the dead-letter call names WorkflowRecoveryActionKinds.RetryQueueDeadLetter twice on one line, the pool and module calls do the same with their kinds, and the resume call passes the same constant twice in a row. The rule that an id is led by its kind exists only as a habit repeated five times. If someone copies a call to add a sixth action and changes only the first mention, the result compiles and carries an id that belongs to another kind.

The second awkwardness is the filler. The dead-letter call ends its argument run with the name, null, the count and null; the resume call has null, null, 1, null. Queue, run id and disabled reason are all nullable strings, so the compiler cannot object if two of them are swapped. A reader has to count positions against the signature to learn that the last null in that run is the missing disabled reason and not a missing run.

I want the helper to own the id rule and the calls to mention only what they have. The helper therefore takes the kind and a target, and composes the id as the kind, a colon and the target, or as the kind alone when the target is null. Effects move ahead of the optional part because every call supplies them. After that come count, queue, run id and disabled reason, which default to 1 and three nulls and are passed by name where they matter.

I consider letting the helper work out the target by itself from workflow, queue and run id, since it already receives those. That does not hold up: the consistency id uses workflow and run, the queue ids use only the queue although a workflow is passed as well, and the module id uses an operation id and a module name that the helper never sees. Deriving it would mean branching on the kind inside the helper, which is worse than one short string per call. Passing the parts as a list to be joined is closer, but a single string is enough, and it leaves the interpolation of the operation id formatted just as it is now.

The ids must not move by a character. Callers take ActionId from a plan and hand it to Preview and Execute, and someone may hold an id across a restart, so a changed format would be a behaviour change dressed up as tidying. Take a consistency action of kind release-expired-running-items for workflow orders and run run7. Today the call interpolates all three and gives release-expired-running-items:orders:run7. With the new lines the call passes orders:run7, the helper puts the kind and a colon in front, and the same text comes out.

The case without a run deserves care, because the comment above that call documents that the id then ends in a colon. Today a null run id interpolates to nothing, giving the kind, then :orders: at the end. Under the new lines the target is orders: with its trailing colon, which is not null, so the helper still prefixes it and the result is identical. The check in the helper has to be for null only. Trimming the target, or treating an empty one as absent, would risk quietly altering an id that is documented today.

Resuming workers is the one action whose id has no second half, and that is why the target is nullable. The present call passes the constant as both kind and id; the new one passes null for the target and receives the kind itself as the id. I put a short comment there, since a bare null in that position is the one piece of filler that remains and it does carry meaning.

The default count of 1 fits the two actions that do not count items, the pool start and the resume. Both pass a literal 1 today, and Math.Clamp(count, 1, DefaultLimit) turns that into a default limit of 1. Leaving the argument out gives the same value. The dead-letter call still passes its count, so 250 rows still give a default limit of 100. The comment above the pool call speaks of the count of 1 being given there, which would no longer be literally true, so it has to be reworded along with the call.

Inside the helper, the test for a missing disabled reason is written twice and the test on the number of effects is written twice in opposite directions, once as equal to zero for the risk and once as greater than zero for the confirmation. Naming each of them once makes it plain that Recommended and Enabled are one decision and that Risk and RequiresConfirmation are another. For the malformed-row recommendation, which has a reason and no effects, that still yields disabled, not recommended, risk none and no confirmation. For all the others it yields enabled, medium and confirmation required.

Nothing outside this class should have to change, because the helper is private and the record it fills is built with the same arguments in the same order. The module action keeps its with expression, which sets the operation id, the module, the search text and the state on top of what the helper returns. I leave that alone, since only one action needs those four values and widening the helper for them would bring back the filler I am removing.

A test worth having pins the ids as literal text, one per shape: a consistency action with a run, one without a run that ends in a colon, a queue action, a module action and the bare resume id. Comparing against a string composed from the same parts would prove little. Beside that, it should check that the pool and resume actions keep a DefaultLimit of 1, and that the malformed-row action stays disabled with its reason in place, since the disabled reason is now passed by name instead of by position.

@@ -78,10 +78,12 @@
                 var inspectOnly = recommended.ActionKind == QueueLedgerConsistencyActionKinds.InspectMalformedQueueItems;
                 // The id joins kind, workflow and run id, as "kind:orders:run7"; with no run, the
                 // id ends in a colon, as "kind:orders:".
-                actions.Add(Action(recommended.ActionKind, $"{recommended.ActionKind}:{workflow}:{runId}", recommended.Title, recommended.Message,
-                    inspectOnly ? "warning" : "error", workflow, null, runId, recommended.CandidateCount,
-                    inspectOnly ? "Malformed rows need a person to read them; nothing is changed automatically." : null,
-                    inspectOnly ? [] : [EffectOf(recommended.ActionKind)]));
+                actions.Add(Action(recommended.ActionKind, $"{workflow}:{runId}", recommended.Title, recommended.Message,
+                    inspectOnly ? "warning" : "error", workflow,
+                    inspectOnly ? [] : [EffectOf(recommended.ActionKind)],
+                    count: recommended.CandidateCount,
+                    runId: runId,
+                    disabledReason: inspectOnly ? "Malformed rows need a person to read them; nothing is changed automatically." : null));
             }
         }
 
@@ -90,10 +92,12 @@
             foreach (var operation in operations.GetState(WorkflowOperationsStateOptions.Full).Operations)
                 foreach (var module in operation.ModuleProgressRows.Where(module => module.RetryReadyCount > 0))
                     actions.Add(Action(WorkflowRecoveryActionKinds.RequeueLedgerRetryReady,
-                        $"{WorkflowRecoveryActionKinds.RequeueLedgerRetryReady}:{operation.Id}:{module.ModuleName}:{operation.LedgerState.LatestRunId}",
+                        $"{operation.Id}:{module.ModuleName}:{operation.LedgerState.LatestRunId}",
                         $"Requeue retry-ready items of '{module.ModuleName}'", $"{module.RetryReadyCount} retry-ready item(s) of module '{module.ModuleName}'.",
-                        "warning", operation.WorkflowName, null, operation.LedgerState.LatestRunId, module.RetryReadyCount, null,
-                        ["Retry-ready items get their queue work back."])
+                        "warning", operation.WorkflowName,
+                        ["Retry-ready items get their queue work back."],
+                        count: module.RetryReadyCount,
+                        runId: operation.LedgerState.LatestRunId)
                         with { OperationId = operation.Id, SourceModuleId = module.ModuleName, TargetSearchText = module.ModuleName, TargetState = "retry_ready" });
 
         if (queue is not null)
@@ -104,9 +108,11 @@
                 // matches the requested count a preview reports.
                 var dead = queue.GetDeadLetterItems(name, 0, MaxLimit + 1).Count();
                 if (dead > 0)
-                    actions.Add(Action(WorkflowRecoveryActionKinds.RetryQueueDeadLetter, $"{WorkflowRecoveryActionKinds.RetryQueueDeadLetter}:{name}",
-                        $"Retry dead letters of '{name}'", $"{dead} row(s) of '{name}' ran out of retries.", "warning", workflow, name, null, dead, null,
-                        ["Dead-lettered rows go back to pending."]));
+                    actions.Add(Action(WorkflowRecoveryActionKinds.RetryQueueDeadLetter, name,
+                        $"Retry dead letters of '{name}'", $"{dead} row(s) of '{name}' ran out of retries.", "warning", workflow,
+                        ["Dead-lettered rows go back to pending."],
+                        count: dead,
+                        queue: name));
             }
 
             var statuses = _workers.GetStatus();
@@ -116,18 +122,21 @@
                 // pending, so its definition offers no start action.
                 var pending = SafeCount(queue, definition.Queue);
                 // A pool counts as running when any status names the same queue, ignoring case.
-                // The count of 1 gives the action a default limit of 1.
+                // The action passes no count, because it starts one pool however many items wait,
+                // and so its default limit is 1.
                 if (pending > 0 && !statuses.Any(status => string.Equals(status.Queue, definition.Queue, StringComparison.OrdinalIgnoreCase)))
-                    actions.Add(Action(WorkflowRecoveryActionKinds.StartWorkerPool, $"{WorkflowRecoveryActionKinds.StartWorkerPool}:{definition.Queue}",
-                        $"Start the '{definition.Queue}' pool", $"{pending} item(s) wait in '{definition.Queue}' and no pool runs.", "info", workflow, definition.Queue, null, 1, null,
-                        ["A worker pool starts on the queue."]));
+                    actions.Add(Action(WorkflowRecoveryActionKinds.StartWorkerPool, definition.Queue,
+                        $"Start the '{definition.Queue}' pool", $"{pending} item(s) wait in '{definition.Queue}' and no pool runs.", "info", workflow,
+                        ["A worker pool starts on the queue."],
+                        queue: definition.Queue));
             }
         }
 
         // Resume is offered whenever workers are paused, even when no queue is open.
         if (_workers.IsPaused)
-            actions.Add(Action(WorkflowRecoveryActionKinds.ResumeWorkers, WorkflowRecoveryActionKinds.ResumeWorkers, "Resume workers",
-                "Worker pools are paused.", "info", workflow, null, null, 1, null, ["Paused worker pools resume."]));
+            // Resuming has no target of its own, so the id is the kind alone.
+            actions.Add(Action(WorkflowRecoveryActionKinds.ResumeWorkers, null, "Resume workers",
+                "Worker pools are paused.", "info", workflow, ["Paused worker pools resume."]));
 
         // Take cuts from the end of the collection order, so with MaxActions 1 only the first
         // consistency action survives when one exists. Warnings are never cut.
@@ -344,16 +353,26 @@
     };
 
     /// <summary>
+    /// The id is the kind, followed by a colon and the target when there is one, so no caller
+    /// writes the kind into the id itself. Only a null target counts as none. An action that
+    /// counts no items leaves the count at 1, and queue, run id and disabled reason are passed
+    /// only by the actions that have them.
     /// Enabled and Recommended both follow the absence of a disabled reason, and an action with
     /// effects is medium risk and asks for confirmation. A count of 0 still gives a default limit
     /// of 1, and a count of 250 gives 100.
     /// </summary>
-    private static WorkflowRecoveryAction Action(string kind, string id, string title, string description, string severity, string? workflow,
-        string? queue, string? runId, int count, string? disabledReason, IReadOnlyList<string> effects) => new(
-        id, kind, title, description, severity, workflow, null, queue, runId, null, null, null, [],
-        Recommended: disabledReason is null, Enabled: disabledReason is null, disabledReason,
-        Risk: effects.Count == 0 ? "none" : "medium", effects, RequiresPreview: true, RequiresConfirmation: effects.Count > 0,
-        DefaultLimit: Math.Clamp(count, 1, DefaultLimit), MaxLimit: MaxLimit, null, null, null);
+    private static WorkflowRecoveryAction Action(string kind, string? target, string title, string description, string severity, string? workflow,
+        IReadOnlyList<string> effects, int count = 1, string? queue = null, string? runId = null, string? disabledReason = null)
+    {
+        var id = target is null ? kind : $"{kind}:{target}";
+        var enabled = disabledReason is null;
+        var hasEffects = effects.Count > 0;
+        return new WorkflowRecoveryAction(
+            id, kind, title, description, severity, workflow, null, queue, runId, null, null, null, [],
+            Recommended: enabled, Enabled: enabled, disabledReason,
+            Risk: hasEffects ? "medium" : "none", effects, RequiresPreview: true, RequiresConfirmation: hasEffects,
+            DefaultLimit: Math.Clamp(count, 1, DefaultLimit), MaxLimit: MaxLimit, null, null, null);
+    }
 
     private static string Hash(string actionId, IEnumerable<WorkflowRecoveryPreviewItem> items)
     {
